VehicleJourney_VersionStructure takes any text for DepartureDayOffset and JourneyDuration. A day offset of "tomorrow" or a duration of "45 minutes" is stored without complaint and goes out again in the next document, so the mistake only surfaces in whatever system tries to use the value, far from its source. A value that is not a whole number of days, or not an XML duration, should be refused when it is set, with an error that names the element and quotes the bad text. Leaving either one null must stay allowed, and valid text must be kept exactly as given.

Both DepartureDayOffset and JourneyDuration are plain auto-properties of type string. Their own comments admit the consequence: the offset "is not checked as a number", and nothing parses the duration. The XmlElementAttribute on each gives only an element name, with no DataType, so the serializer treats them as free text too. A bad value therefore passes through this class in both directions, reading and writing, without a sign that anything is wrong.

The setter is the right place to stop it, because both assignments in code and XmlSerializer's reading go through it. Code that builds a journey by hand fails on the very assignment that is wrong, and a document being read fails while the serializer is filling in that element. XmlSerializer normally wraps such a failure in an InvalidOperationException that gives the position in the document, with my exception inside it, so the reader gets both the location and the reason. Checking only on output would leave loaded documents unexamined until someone writes them again.

Changing the properties to int and TimeSpan would be the more obvious typing, but it breaks any code that assigns or reads strings, and it rewrites the text: "+1" would come back as "1", and "PT60M" as "PT1H". Keeping string and only testing that it parses avoids both. The parsed result is thrown away and the text that was given is what gets stored, so a valid document keeps its own spelling.

For parsing I use XmlConvert, since the values are XML text and the file already imports System.Xml. XmlConvert.ToInt32 is independent of the machine's culture and tolerates a sign and surrounding white space, which suits indented documents. XmlConvert.ToTimeSpan reads the XML duration form. The duration comment does not spell out that form, but in a class mapped to an XML schema it is almost certainly the one intended. Each can throw FormatException or OverflowException, and neither message says which element was at fault, so one small private helper catches those two and throws a FormatException carrying the property name, what was expected, the offending text and the inner exception.

Take DepartureDayOffset set to "tomorrow". Today it is stored, and the element is written with that word in it. With the check, the assignment throws "DepartureDayOffset must be a 32-bit whole number of days, but was 'tomorrow'." and the previous value remains, because the check runs before the field is assigned. Set to "1", it is stored as "1" exactly as before. For JourneyDuration, "PT45M" is accepted unchanged, while "45 minutes" or "00:45:00" is refused with a message that offers PT45M as the expected shape.

Null has to go on working, since it is how an absent element is expressed and the offset's zero default depends on the reader applying it. The helper returns null untouched before any parsing. An empty string is different: it is neither a number nor a duration, so it is now refused, which means a document holding an empty element for either of these stops loading. I accept that, because such an element says nothing usable, but it is the strictest consequence of the change. An offset beyond the 32-bit range is refused as well, and no real journey comes near that.

The checks need explicit fields behind the two properties, and both inner comments have to be rewritten because they describe the lack of checking. XmlSerializer ignores private fields, so the XML shape stays the same. The class is also marked Serializable, and a field-based formatter would see different field names for these two values; I doubt anyone stores journeys that way, but it should be checked. The property names and types do not move, so DeadRun_VersionStructure, VehicleJourney and DatedVehicleJourney_VersionStructure still compile and inherit the checks.

Tests should pin down that null, "0", "-1" and " 1 " are accepted for the offset and read back identically, that "1.5", "tomorrow" and an empty string throw, and that the message contains both the property name and the bad text. The duration needs the same treatment with "PT45M" against "45 minutes". One more should deserialize a small journey with a bad offset and look for the FormatException among the inner exceptions, since that is the path most users will meet.

@@ -17,6 +17,10 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(VehicleJourney))]
     public class VehicleJourney_VersionStructure : Journey_VersionStructure {
 
+        // Backing fields for the two text values that are checked when they are set.
+        private string departureDayOffset;
+        private string journeyDuration;
+
         /// <summary>Scheduled departure time at first Stop Visit for Service. Obligatory for Service Journeys. Optional for deadruns, etc., if time is non-deterministic.</summary>
         [System.Xml.Serialization.XmlElementAttribute("DepartureTime", DataType="time")]
         public System.DateTime DepartureTime {
@@ -40,11 +44,14 @@
         /// <summary>Number of days depature is after journey's given OperatingDay. Defaults to zero.</summary>
         [System.Xml.Serialization.XmlElementAttribute("DepartureDayOffset")]
         public string DepartureDayOffset {
-            // This is kept as a string, so it is not checked as a number. When it is null no
-            // element is written, and the zero default stated above is left for the reader to
-            // apply.
-            get;
-            set;
+            // This is kept as a string, so the text is written back as it was set, but text that
+            // is not a whole number is refused with a FormatException. When it is null no element
+            // is written, and the zero default stated above is left for the reader to apply.
+            get { return departureDayOffset; }
+            set {
+                departureDayOffset = CheckText(value, "DepartureDayOffset",
+                    "a 32-bit whole number of days", text => XmlConvert.ToInt32(text));
+            }
         }
 
         /// <summary>Frquency of dated service journey.</summary>
@@ -57,10 +64,13 @@
         /// <summary>The duration of the journey. Optional if DepartureTime and ArrivalTime of the nested TimetabledPassingTimes and the first and last RunTimeimes are given. </summary>
         [System.Xml.Serialization.XmlElementAttribute("JourneyDuration")]
         public string JourneyDuration {
-            // This is stored as raw text, and nothing here parses it or compares it with the
-            // passing times.
-            get;
-            set;
+            // This is stored as the text that was set, but text that is not an XML duration is
+            // refused with a FormatException. Nothing here compares it with the passing times.
+            get { return journeyDuration; }
+            set {
+                journeyDuration = CheckText(value, "JourneyDuration",
+                    "an XML duration such as PT45M", text => XmlConvert.ToTimeSpan(text));
+            }
         }
 
         /// <summary>The day types for this journey.</summary>
@@ -259,5 +269,19 @@
             get;
             set;
         }
+
+        /// <summary>Returns the text unchanged if it is null or can be parsed, and otherwise throws a FormatException that names the property.</summary>
+        private static string CheckText(string value, string propertyName, string expected, System.Action<string> parse) {
+            if (value == null) {
+                return null;
+            }
+            try {
+                parse(value);
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException) {
+                throw new System.FormatException(propertyName + " must be " + expected + ", but was '" + value + "'.", e);
+            }
+            return value;
+        }
     }
 }
